ProcessData finds the save indexes shared by several signals by stepping through each list with a position that only moves forward. If one signal's indexes come in a different order, shared points are silently dropped, and the call can even return false although a shared point exists. A point missing from a list also costs a walk over the rest of that list, which gets slow for long records. Every shared index should be returned whatever order the lists are in, still in the first signal's order, with work proportional to list lengths. Results for lists already in ascending order must not change.

ProcessData has one real job: work out which save indexes all kept signals have in common, then read the stat data for exactly those. The reading part is simple. The finding part is where the weakness sits, because it relies on an assumption about its input that nothing in the method checks, and it breaks quietly when that assumption does not hold.

Today the method collects one index list per signal into allSaveIndexs, takes the first list as the reference, and keeps one cursor per signal in thisCommonIndexs. For each reference point it searches every other list from that list's cursor onward. A hit moves the cursor to one past the match, and a miss in any list drops the point. Cursors never go back, so the comment beside them has to say that all lists are expected in the same order.

The first consequence is lost points. Take a first list of [1,3,5] and a second of [5,1,3]. Point 1 is found at position 1 and the cursor becomes 2; point 3 is found at position 2 and the cursor becomes 3; point 5 then starts its search past the end and is treated as missing. The common list comes out as [1,3], although 5 is in both. Nothing tells the caller that a point has gone.

With three signals it can go further and lose everything. Let the first list be [1,3], the second [3,1] and the third [3]. Point 1 matches in the second list and pushes that cursor to 2, then fails in the third list. Point 3 now cannot be found in the second list, because the cursor has already passed it. The common list is empty, so the method reports false, even though 3 is present in all three. The cursor was moved by a point that was itself thrown away.

The second consequence is cost. The cursor moves only on a hit, so a miss scans from the cursor to the end of the list and leaves the cursor where it was. If the first list holds a thousand even indexes and the second a thousand odd ones, each of the thousand points walks all thousand entries, which is a million comparisons to find nothing. Signals with different save rates would probably approach that pattern on long records.

One narrow repair would be to stop the inner scan as soon as an entry exceeds the point being looked for. That fixes the cost for ascending lists, but it turns the ordering assumption into something stricter: a list in some other shared order, which works today, would start losing points. Sorting the lists first would avoid that, but it either reorders lists that belong to the signals or needs copies, and the result would then no longer follow the first signal's order. I want to drop the assumption, not tighten it.

So I replace the cursors with a lookup. A private helper, IntersectIndexs, takes two lists, counts how often each index occurs in the second one in a Dictionary, and then walks the first one, keeping each index that still has a count left and using that count up. Building and walking are each one pass, so the even and odd example becomes a thousand dictionary updates and a thousand lookups. Dictionary lives in System.Collections.Generic, which List already comes from, so no new import is needed.

I use counts instead of a plain membership set because of repeated indexes. With a first list of [2,2,4] and a second of [2,4], the present search matches the first 2, finds no further 2 for the second one, and then matches 4, giving [2,4]. A membership test alone would give [2,2,4]. With counts, the first 2 uses up the only occurrence, the second 2 is refused, and the answer is [2,4] again. Whether a signal ever repeats a save index still has to be checked, but there is no reason to let the outcome change if it does.

For lists in ascending order the two methods agree in general. A forward cursor over ascending lists takes each occurrence once, in order, which is exactly what the counts do. With more than two signals, an occurrence spent on a point that a later list lacks makes no difference, because any further repeat of the same index would be lacking there too. For other orders the new result keeps every index as often as all lists contain it, so it can gain points but never lose one.

Working on two lists at a time also removes a layer of storage. The collecting loop can take the first signal's list as the running result and narrow it with each following list as soon as it is fetched. That makes allSaveIndexs unnecessary, and the match flag, cursor list and inner loops go with it. GetStatSaveIndex is still called once for every signal, with the same two arguments and in the same order, even when the running result is already empty.

Running the two earlier examples through this: [1,3,5] with [5,1,3] keeps all three and returns them in the first list's order, [1,3,5]. For [1,3], [3,1] and [3], the first step keeps [1,3] and the second leaves [3], so the call now succeeds. The familiar case of [1,3,5], [3,4,5] and [1,5] goes to [3,5] and then to [5], which is what the present code returns as well.

Some small behaviours deserve care. An empty running result returns before the other list is read, because today an empty first list means the others are never looked into either, and I do not want a new way to fail there. The helper always returns a fresh list and changes neither input, so nothing a signal hands out is altered. With a single signal the loop leaves that signal's own list as the result, and this same list goes to GetStatData as it does now.

The public surface stays as it is. The shaft power and virtual channel algorithms call Reset or SetPosCount and then act on the boolean from ProcessData, and they keep compiling and working unchanged. What they can notice is limited to lists out of step with the first: more points come back, and an answer of false can become true where a shared point really exists. The comment at the top of the file should also say that list order no longer matters and that the result follows the first list.

Tests should pin down the three-signal case that now gives [3], the two-signal case that now gives [1,3,5], and the repeated index case that must remain [2,4]. An ascending set such as [1,3,5], [3,4,5], [1,5] guards the unchanged behaviour. I would also cover two disjoint lists, which must still return false, and an empty first list. These are best checked through the indexes that each signal's GetStatData receives, since that is where order and repetition both show.

@@ -2,7 +2,8 @@
  * Keeps only statistic-series signals and returns their stat data restricted to the save indexes
  * that all of them share. SetSourceSignal filters the input. Reset or SetPosCount set the counts
  * that each signal's GetStatSaveIndex receives. ProcessData then intersects every index list with
- * the first signal's list and reads GetStatData for the common indexes. When no signal is kept,
+ * the first signal's list, whatever order each list is in, and reads GetStatData for the common
+ * indexes, which follow the first signal's order. When no signal is kept,
  * ProcessData returns false with empty data.
  */
 using System.Collections.Generic;
@@ -52,11 +53,46 @@
         }
 
 
+        /// <summary>
+        /// 求两组保存索引共有的点,结果保持第一组的顺序;
+        /// </summary>
+        /// <param name="baseIndexs"></param>
+        /// <param name="otherIndexs"></param>
+        /// <returns></returns>
+        private static List<int> IntersectIndexs(List<int> baseIndexs, List<int> otherIndexs)
+        {
+            List<int> result = new List<int>();
+            if (baseIndexs.Count == 0)
+            {
+                return result;
+            }
+            // Counts how often each index occurs in the other list, so neither list has to be
+            // sorted and a repeated index is matched only as often as both lists contain it.
+            Dictionary<int, int> remain = new Dictionary<int, int>();
+            int i, nCount;
+            for (i = 0; i < otherIndexs.Count; i++)
+            {
+                // nCount is 0 when the index has not been seen yet.
+                remain.TryGetValue(otherIndexs[i], out nCount);
+                remain[otherIndexs[i]] = nCount + 1;
+            }
+            // Example: [1,3,5] with [5,1,3] gives [1,3,5], and [2,2,4] with [2,4] gives [2,4].
+            for (i = 0; i < baseIndexs.Count; i++)
+            {
+                if (remain.TryGetValue(baseIndexs[i], out nCount) && nCount > 0)
+                {
+                    remain[baseIndexs[i]] = nCount - 1;
+                    result.Add(baseIndexs[i]);
+                }
+            }
+            return result;
+        }
+
         public bool ProcessData(out List<List<STATDATA>> data)
         {
             List<int> saveCommonIndex;
-            List<List<int>> allSaveIndexs;
-            int i, j, k;
+            List<int> commonIndexs;
+            int i, j;
 
             bool bRet = false;
 
@@ -66,76 +102,33 @@
             {
                 return false;
             }
-            allSaveIndexs = new List<List<int>>();
+            commonIndexs = new List<int>();
             // 所有的保存索引值
             for (j = 0; j < m_Signals.Count; j++)
             {
                 saveCommonIndex = m_Signals[j].GetStatSaveIndex(m_InstantIndex, m_nSaveIndex);
-                allSaveIndexs.Add(saveCommonIndex);
+                // 以首条曲线的保存点为准,逐条保留所有曲线共有的点
+                if (j == 0)
+                {
+                    commonIndexs = saveCommonIndex;
+                }
+                else
+                {
+                    commonIndexs = IntersectIndexs(commonIndexs, saveCommonIndex);
+                }
             }
             // A single signal needs no intersection, and the result is true only when it returns
             // at least one STATDATA.
             if (m_Signals.Count == 1)
             {
                 // 返回数据
-                tmpData = m_Signals[0].GetStatData(allSaveIndexs[0]);
+                tmpData = m_Signals[0].GetStatData(commonIndexs);
                 data.Add(tmpData);
                 if (tmpData.Count > 0)
                 {
                     bRet = true;
                 }
                 return bRet;
-            }
-            List<int> commonIndexs = new List<int>();
-            List<int> tmpCommonIndexs = allSaveIndexs[0];
-            // Holds one forward-only search cursor per signal; slot 0 is unused because the first
-            // list is the reference. Since cursors never move back, a point matches only if it
-            // appears after that signal's previous match, so all lists are expected in the same
-            // order.
-            List<int> thisCommonIndexs = new List<int>();
-            int curPos;
-            int nowPos;
-            bool bSave = false;
-            for (i = 0; i < allSaveIndexs.Count; i++)
-            {
-                thisCommonIndexs.Add(0);
-            }
-            // 以首条曲线的保存点为准,查找所有曲线共有的点
-            for (j = 0; j < tmpCommonIndexs.Count; j++)
-            {
-                curPos = tmpCommonIndexs[j];
-                bSave = false;
-                // Example: with first [1,3,5], second [3,4,5] and third [1,5], 1 is missing from
-                // the second list, and 3 moves the second cursor to 1 but is missing from the
-                // third list. Only 5 is found in both, so commonIndexs becomes [5].
-                for (i = 1; i < allSaveIndexs.Count; i++)
-                {
-                    bSave = false;
-                    List<int> curSave = allSaveIndexs[i];
-                    // 当前指针
-                    nowPos = thisCommonIndexs[i];
-                    for (k = nowPos; k < curSave.Count; k++)
-                    {
-                        // 当前的点和首条曲线的点相等,移动下次的指针
-                        if (curSave[k] == curPos)
-                        {
-                            thisCommonIndexs[i] = k + 1;
-                            bSave = true;
-                            break;
-                        }
-                    }
-                    if (!bSave)
-                    {
-                        // Once one signal lacks the point, the remaining signals are not checked
-                        // and bSave stays false, so the point is dropped.
-                        break;
-                    }
-                }
-                // 保存当前的点
-                if (bSave)
-                {
-                    commonIndexs.Add(curPos);
-                }
             }
             // The method returns true only if at least one common index exists. Even so, data
             // still gets one list for every signal.
